The AI editor's unsaved-changes handling is unreliable. The "modified" state is set by every edit but never cleared. Saving a program, starting a new one or loading one still leaves it marked as changed, so New and Open keep asking "Save current modification?" when nothing has been edited. A save made from that prompt also doesn't behave like a normal Save: the slot isn't remembered and the name isn't applied. Finally, the panel's buttons stay clickable while the New, Open and Save dialogs are open, unlike when a statement is added. All three flows should be made consistent.

The panel keeps one flag, bAIModified, to decide whether New and Open should offer to save first. Every edit handler sets it to true. Nothing in the New, Open and Save coroutines ever sets it back to false, so once the user touches one value the prompt appears before every later New or Open for the rest of the session. That includes the moment right after a successful Save or a fresh load.

A concrete case shows it. The user changes a wheel speed, which sets the flag to true, then presses Save and picks slot 3. Inner_SaveAI sets curAIID to 3, applies the name, redraws and calls SaveAI_GUI(3), and the flag is still true. Pressing New then runs Inner_NewAI, sees bAIModified true and asks "Save current modification?" about a program that was just saved. After New the flag is still true too, so an untouched blank program prompts again on the next Open.

The save offered from that prompt is also weaker than Save itself. Inner_NewAI and Inner_OpenAI each contain the same block: write the GUI into the node, show the message box, and ask the file panel for a slot if curAIID is negative. They then save only when the id is greater than 0 and less than 10. In that branch neither records the chosen slot in curAIID, and neither applies the name from the file panel, although Inner_SaveAI does both.

In Open this has a visible effect. Suppose the program was never saved (curAIID is -1), the user agrees to save, picks slot 4, and then cancels the load dialog so GetAIID is negative. The program now sits in slot 4 without its name, curAIID is still -1, and the flag is still true. The next Save opens the file panel at -1 as if nothing had been saved.

The third gap is locking. Inner_AddStatement calls UpdateButtons(true) before it waits on the input panel, which disables the IR, value, AI and statement buttons and calls SetIntractable(false) on dranebexAI. The New, Open and Save coroutines wait on the message box and file panel without doing this. During those waits the user can edit values, add statements or start a second file operation on top of the first.

I want one shared coroutine for the "offer to save" step instead of two copies that have already drifted from Save. It returns at once when dranebexAI is missing or nothing is modified. Otherwise it writes the GUI into the current node and asks the question. On a yes, it takes curAIID, or a slot from the file panel when curAIID is negative. It keeps the existing rule of saving only for ids 1 through 9. When it does save, it records the slot in curAIID and clears bAIModified. When the slot came from the file panel, it also passes panelFile.GetAIName() to SetAITitle first, as Save does. When the user declines or the id is out of range, nothing is saved and the flag stays true. That is correct, because in Open the user may still cancel the load and keep working on the same edits.

I considered clearing the flag only inside Inner_SaveAI and leaving the two prompt blocks alone. That would fix the simplest case but keep the duplicated block and its missing slot and title handling, and the next fix would again need to be made twice. Putting the step in one place is the change that keeps New and Open from diverging again.

With that step shared, Inner_NewAI becomes short. It locks the panel, runs the offer, calls NewAI_GUI, sets curAIID to -1 and clears the flag, then redraws from the node. It finishes with UpdateButtons() to unlock. Before, New never refreshed the buttons afterwards, even though the current node probably changes. The unlock now also settles which statement buttons apply to the new, likely empty, program.

Inner_OpenAI follows the same pattern. It locks, runs the offer, then shows the load panel as before, starting at 1. A negative id unlocks and leaves the program, curAIID and the flag as they were. The existing comment about curAIID being set before the load result is known stays true, because I keep that order. The flag is cleared only when LoadAI_GUI returns true. After a failed load I don't know what dranebexAI holds, so I leave the flag alone rather than claim the program is clean. The error message is still shown the same way, then the GUI is redrawn and the panel unlocked.

Inner_SaveAI keeps its flow: write the GUI, ask for a slot starting at curAIID, stop on a negative id, otherwise set curAIID and the title, redraw and save. I add the lock after writing the GUI, unlock on the cancel path, and clear the flag after SaveAI_GUI before the final unlock. Save still accepts any non-negative id from the file panel, as today. I only change how the flag and locking behave around it.

The edge cases are mostly about where the panel gets unlocked. Each early exit after UpdateButtons(true) must call UpdateButtons() before yield break, or the editor stays grey. The dranebexAI null check still comes first, so no path locks without a matching unlock. UpdateButtons returns early without a dranebexAI anyway. The ids 0 and 10 still skip saving in the prompt. The shared coroutine checks bAIModified itself, so an unmodified program goes straight to New or to the load dialog with no question. The doc comments on curAIID, bAIModified and the three coroutines need updating so they describe the clearing and the slot recording correctly.

Callers elsewhere touch this class only through UpdateButtons(false), UpdateSTData_FromGUI, UpdateSTData_ToGUI and the public Button_Item type. None of those change, so they get the same behaviour. The public OnNewAI, OnOPenAI and OnSaveAI entry points keep their names and still just start the coroutines. The messages and file panel titles stay word for word.

A test should pin down five things. After a Save, or after a prompt save to a slot between 1 and 9, the next New does not ask the question. After declining the prompt and cancelling a load, the flag is still set and the question appears again. After a prompt save that picked a slot, curAIID equals that slot and the name was applied. During each dialog the panel's buttons are not interactable, and they become interactable again on both the cancel and completion paths. A failed load leaves the flag as it was.

@@ -171,13 +171,15 @@
     Sprite LED_FLASH;
 
     /// <summary>
-    /// File slot of the loaded or last saved program. A value of -1 means none yet, which makes the
-    /// save prompts ask for a slot.
+    /// File slot of the loaded or last saved program, including a save made from the prompt shown
+    /// by New and Open. A value of -1 means none yet, which makes the save prompts ask for a slot.
     /// </summary>
     int curAIID = -1;
 
     /// <summary>
     /// Set by each edit handler and read by New and Open to decide whether to offer a save first.
+    /// It is cleared once the program is saved, replaced by a new one or loaded from a slot, so
+    /// only edits made since then trigger the prompt.
     /// </summary>
     bool bAIModified;
 
@@ -1077,41 +1079,26 @@
     }
 
     /// <summary>
-    /// Offers to save unsaved changes, then clears the program. If the user agrees and no slot has
-    /// been used yet, the file panel picks one. Saving happens only for slot ids 1 through 9, so a
-    /// negative or out-of-range id drops the changes. Afterwards curAIID is -1, so the next save
-    /// asks for a slot again.
+    /// Offers to save unsaved changes through Inner_OfferSave, then clears the program. The panel
+    /// stays locked while the dialogs are open. Afterwards curAIID is -1 and the program counts as
+    /// unmodified, so the next save asks for a slot again and the next New or Open does not prompt
+    /// until something is edited.
     /// </summary>
     IEnumerator Inner_NewAI()
     {
         if (dranebexAI == null)
             yield break;
 
-        int FID = curAIID;
-
-        if (bAIModified == true)
-        {
-            UpdateSTData_FromGUI();
-
-            yield return StartCoroutine(panelMSG.Show("Save current modification?", 2));
-
-            if (panelMSG.GetResult() == true)
-            {
-                if (FID < 0)
-                {
-                    yield return StartCoroutine(panelFile.ShowFilePanel("Save AI Program to", curAIID));
-
-                    FID = panelFile.GetAIID();
-                }
-                if (FID > 0 && FID < 10)
-                    dranebexAI.SaveAI_GUI(FID);
-            }
-        }
+        UpdateButtons(true);
+
+        yield return StartCoroutine(Inner_OfferSave());
 
         dranebexAI.NewAI_GUI();
         this.curAIID = -1;
+        bAIModified = false;
 
         UpdateSTData_ToGUI();
+        UpdateButtons();
     }
 
     public void OnSaveAI()
@@ -1120,9 +1107,10 @@
     }
 
     /// <summary>
-    /// Writes GUI edits into the node, asks for a slot starting from the current one, and returns
-    /// on a negative id. Otherwise the slot becomes curAIID, the name from the file panel is set as
-    /// the title, the GUI is redrawn, and the program is saved to that slot.
+    /// Writes GUI edits into the node, locks the panel and asks for a slot starting from the
+    /// current one; a negative id unlocks the panel and returns. Otherwise the slot becomes
+    /// curAIID, the name from the file panel is set as the title, the GUI is redrawn, the program
+    /// is saved to that slot and counts as unmodified, and the panel is unlocked.
     /// </summary>
     IEnumerator Inner_SaveAI()
     {
@@ -1131,11 +1119,16 @@
 
         UpdateSTData_FromGUI();
 
+        UpdateButtons(true);
+
         yield return StartCoroutine(panelFile.ShowFilePanel("Save AI Program to", curAIID));
 
         int FID = panelFile.GetAIID();
         if (FID < 0)
+        {
+            UpdateButtons();
             yield break;
+        }
 
         curAIID = FID;
         dranebexAI.SetAITitle(curAIID, panelFile.GetAIName());
@@ -1143,6 +1136,9 @@
         UpdateSTData_ToGUI();
 
         dranebexAI.SaveAI_GUI(curAIID);
+        bAIModified = false;
+
+        UpdateButtons();
     }
 
     public void OnOPenAI()
@@ -1151,50 +1147,40 @@
     }
 
     /// <summary>
-    /// Uses the same save prompt as Inner_NewAI, then the file panel picks a slot to load from,
-    /// starting at 1. A negative id leaves the current program and curAIID unchanged. A failed
-    /// LoadAI_GUI shows an error, and the GUI is redrawn from whatever node is current either way.
+    /// Locks the panel and uses the same save prompt as Inner_NewAI, then the file panel picks a
+    /// slot to load from, starting at 1. A negative id leaves the current program, curAIID and the
+    /// modified state unchanged. A successful load counts as unmodified; a failed LoadAI_GUI shows
+    /// an error and keeps the modified state. The GUI is redrawn from whatever node is current and
+    /// the panel unlocked either way.
     /// </summary>
     IEnumerator Inner_OpenAI()
     {
-        int FID = curAIID;
-
         if (dranebexAI == null)
             yield break;
 
-        if (bAIModified == true)
-        {
-            UpdateSTData_FromGUI();
-
-            yield return StartCoroutine(panelMSG.Show("Save current modification?", 2));
-
-            if (panelMSG.GetResult() == true)
-            {
-                if (FID < 0)
-                {
-                    yield return StartCoroutine(panelFile.ShowFilePanel("Save AI Program to", curAIID));
-
-                    FID = panelFile.GetAIID();
-                }
-
-                if (FID > 0 && FID < 10)
-                    dranebexAI.SaveAI_GUI(FID);
-            }
-        }
+        UpdateButtons(true);
+
+        yield return StartCoroutine(Inner_OfferSave());
 
         yield return StartCoroutine(panelFile.ShowFilePanel("Load AI Program from", 1));
 
-        FID = panelFile.GetAIID();
+        int FID = panelFile.GetAIID();
         if (FID < 0)
+        {
+            UpdateButtons();
             yield break;
+        }
 
         // curAIID is set before the load result is known, so a failed load still records this
         // slot.
         curAIID = FID;
         if (dranebexAI.LoadAI_GUI(curAIID) == false)
             yield return panelMSG.Show("Error in Loading AI!", 1);
+        else
+            bAIModified = false;
 
         UpdateSTData_ToGUI();
+        UpdateButtons();
     }
 
     /// <summary>
@@ -1211,6 +1197,47 @@
     public void OnAIClose()
     {
         panelTELDENO.OnGameReady();
+    }
+
+    /// <summary>
+    /// Shared by New and Open. When the program has unsaved changes, writes the GUI into the
+    /// current node and asks whether to save. If the user agrees and no slot has been used yet,
+    /// the file panel picks one and its name becomes the title, as with Save. Saving happens only
+    /// for slot ids 1 through 9; a saved slot becomes curAIID and the program counts as
+    /// unmodified, while a declined prompt or an out-of-range id saves nothing and keeps the
+    /// modified state. The caller locks and unlocks the panel.
+    /// </summary>
+    IEnumerator Inner_OfferSave()
+    {
+        if (dranebexAI == null || bAIModified == false)
+            yield break;
+
+        UpdateSTData_FromGUI();
+
+        yield return StartCoroutine(panelMSG.Show("Save current modification?", 2));
+
+        if (panelMSG.GetResult() == false)
+            yield break;
+
+        int FID = curAIID;
+        bool bPicked = false;
+        if (FID < 0)
+        {
+            yield return StartCoroutine(panelFile.ShowFilePanel("Save AI Program to", curAIID));
+
+            FID = panelFile.GetAIID();
+            bPicked = true;
+        }
+
+        if (FID > 0 && FID < 10)
+        {
+            if (bPicked == true)
+                dranebexAI.SetAITitle(FID, panelFile.GetAIName());
+
+            dranebexAI.SaveAI_GUI(FID);
+            curAIID = FID;
+            bAIModified = false;
+        }
     }
 
 #endregion Filter_Events
